On the near navaid layer, a fix that belongs to the active route can show up as a bare icon with no name. This happens whenever a nearby fix that is not on the route has already put its own name in the same spot. The route's fixes are the ones a pilot most needs to identify, so they should not lose out to surrounding clutter. When a route fix's name and another fix's name compete for the same space, the route fix should keep its name and the other should go without. Icons, label positions and the far layer should stay as they are.

The symptom comes from draw order combined with a first-come rule. Render clears RenderedFixBounds, draws the searched fixes when ShowFixes allows, and only then loops over FixesInRoute. Both loops go through DrawFix, which draws the icon, measures the name and compares the resulting rectangle with every rectangle already in the list. Any intersection makes it return before the name is drawn. Since the route comes last, its names are tested against everything the search has already put down, and they are the ones that give way.

The comment above the route loop even describes this: a route fix whose label collides keeps its icon but loses its name. So the behaviour is known, but it works against the reason for drawing route fixes regardless of ShowFixes. Turning the general fixes on can take names away from the route.

A concrete case: suppose the near icon is 16 pixels high and both names measure 40 by 12. A searched fix sits at x 200, y 100, and a route fix at x 210, y 104. The label top is y plus half the icon height plus one, so the searched label covers x 180 to 220 and y 109 to 121, and the route label covers x 190 to 230 and y 113 to 125. They share x 190 to 220 and y 113 to 121. Under the present lines the searched rectangle enters the list first, the route rectangle intersects it, and DrawFix returns. The screen shows two icons and only the off-route name.

It makes no real difference if the route fix is also among the searched fixes, which is probably common. Then the winner is whichever of the two comes earlier in FixesFound, and that order has nothing to do with the route. If the neighbour comes first, the route fix is refused in the search loop and refused again in the route loop. The outcome is therefore not only wrong but dependent on an order the user has no view of.

The obvious cure is to swap the two loops so the route is drawn first. I don't want that, because it changes the layering as well. Searched icons would then be painted after the route's icons and names, and an off-route icon could land on top of a route name that had just won its place. At present the route is painted over the searched fixes, and that part is right.

Another option is to let route fixes skip the overlap test entirely. That would bring every route name back, but it would print them straight over searched names already on the bitmap, leaving both unreadable. It would also let two crowded route fixes overprint each other, which the current test prevents.

What I need is to separate deciding who gets the space from painting. Right after RenderedFixBounds is cleared, a pass over FixesInRoute works out each route fix's screen position and, on the near layer, claims room for its name in the same list. The searched fixes are then drawn as before and find that room taken. Finally the route is painted in its present position in the sequence, using what the first pass decided. Priority moves to the front while the paint order stays where it is.

With the same numbers, the route rectangle at x 190 to 230 and y 113 to 125 is entered first. The searched fix still draws its icon, but its rectangle at x 180 to 220 and y 109 to 121 intersects the claim, so its name is dropped. The route pass then draws the route icon and the name with its top at y 113, exactly where it would have gone without a neighbour.

A fix that is both searched and on the route needs a moment's thought. In the search loop its rectangle coincides with the claim made for it, so the name is refused there and only the icon is painted. The route loop then paints the icon again and adds the name. The icon is already drawn twice today for such a fix, and the name still appears once, so the only difference is that it appears reliably and is drawn later.

Collisions within the route keep their current rule. The first pass walks FixesInRoute in order, so the earlier of two crowding route fixes gets the name and the later one keeps only its icon. The same goes for a fix that occurs twice in a route: the second occurrence meets the first one's rectangle and is left unnamed. With ShowFixes off, nothing but the route enters the list, so those names come out as they do now.

To carry the decision from one pass to the other I use a small holder with the screen position, the label top and the name, the name being null when no room was found or the layer is the far one. That way the painting loop neither projects nor measures again beyond what DrawLabel does for centring, and it cannot disagree with the claim. It also means FixesInRoute is walked once per render, as today. The far layer gets positions only, since it paints no fix names, and it claims no room.

DrawFix has to be taken apart a little for this, because the route pass needs the location test and the overlap test without the painting. I split out the null and view check with the projection, the icon drawing, and the claim on label room. The label rectangle keeps its formula: centred on x, one pixel below the near icon. DrawFix then reads as those steps in their old order, and both kinds of fix follow one set of rules. The null and out-of-view cases still draw nothing, and an out-of-view route fix claims no space, which matters because a claim for an invisible name could suppress a visible one.

Nothing that other code relies on changes shape. The nearby search reads AreFixesShown, and other screens assign HighlightedFix; both keep their names, and AreFixesShown is still set from ShowFixes before the searched fixes are drawn. The comments do need correcting: the ones that speak of a list of drawn bounds, and the one saying a colliding route fix loses its name, would otherwise be false.

A test should render the near layer with one searched and one route fix whose labels overlap, and check that the route name is painted and the other is not, with both icons present. It should repeat that with the route fix also among the searched results, placed after its neighbour. Two more cases are worth pinning: two overlapping route fixes, where the earlier keeps its name, and a route fix outside the view, which must not cost a visible fix its label. On the far layer the check is simply that no fix names appear.

@@ -3,7 +3,8 @@
  * answers area and line queries with the navaids found there. Render keeps its navaid and fix
  * search results in layer state and reuses them until the zoom changes or the view leaves the
  * grown search area; fixes are also refreshed on a timer. Fix labels share a per-render list of
- * drawn bounds, so a later name that would overlap an earlier one is dropped. A highlighted fix is
+ * label bounds, so a name that would overlap one already in the list is dropped; names of route
+ * fixes enter the list first and so win over those of searched fixes. A highlighted fix is
  * drawn after the map through a small task object hooked onto the map's deferred draw action.
  * Metadata queries run their searches under MetaDataLock through context objects.
  */
@@ -58,7 +59,8 @@
             /// <summary>
             /// Draws the navaids in view (large icons with their identifiers on the near layer,
             /// small icons on the far one), then the fixes when ShowFixes allows and the route's
-            /// fixes always. The highlighted fix is drawn after the map (DeferredDrawAction).
+            /// fixes always. Where their names collide, a route fix's name wins over a searched
+            /// fix's. The highlighted fix is drawn after the map (DeferredDrawAction).
             /// Searches run again only when the zoom level changes or the view leaves the last
             /// searched area, which is the view grown by a quarter on each side.
             /// </summary>
@@ -108,9 +110,12 @@
                         DrawLabel(navaid.ID, baseImage, x, y + icon.Height / 2 + 1);
                 }
 
-                // Cleared on each pass, so fix label overlap is tested only against labels drawn
+                // Cleared on each pass, so fix label overlap is tested only against labels placed
                 // in this render.
                 RenderedFixBounds.Clear();
+                // The route's names claim their room before any searched fix is drawn, but are
+                // painted further down, so the route still lies on top of the searched fixes.
+                List<RouteFixMark> routeMarks = PlaceRouteFixes(map, near);
                 AreFixesShown = ShowFixes;
                 if (AreFixesShown)
                 {
@@ -134,10 +139,14 @@
                     }
                 }
                 // Route fixes are drawn whatever ShowFixes says, and after the searched fixes.
-                // Where a route fix's label collides with one already drawn, it keeps its icon but
-                // loses its name. This loop does not check AbortRendering.
-                foreach (FixInfo.SearchResult fix in FixesInRoute)
-                    DrawFix(map, fix.Fix, near);
+                // Only a route fix whose label collides with an earlier route fix's is left
+                // without its name. This loop does not check AbortRendering.
+                foreach (RouteFixMark mark in routeMarks)
+                {
+                    DrawFixIcon(map, mark.X, mark.Y, near);
+                    if (mark.Name != null)
+                        DrawLabel(mark.Name, baseImage, mark.X, mark.LabelY);
+                }
 
                 // Each render that finds a highlighted fix adds a new task to DeferredDrawAction;
                 // the task later calls DrawHighlightedFix with this map and layer.
@@ -238,36 +247,87 @@
             }
 
             /// <summary>
-            /// A fix in view: its icon (the small one on the far layer) and, on the near layer,
-            /// its name when that doesn't overlap a name already drawn.
+            /// A searched fix in view: its icon (the small one on the far layer) and, on the near
+            /// layer, its name when that doesn't overlap the room of a name placed before it.
             /// </summary>
             void DrawFix(Map map, FixInfo fix, bool near)
             {
-                // Null entries and fixes outside the extended view draw nothing.
-                if (fix == null || !map.MapInfo.ExtendedGeoMbr.ContainsCoord(fix.Location))
+                int x, y, labelY;
+                if (!LocateFix(map, fix, out x, out y))
                     return;
-                // The near layer uses FixIcon and the far layer s_SmallFixIcon.
-                AlphaBitmap icon = near ? FixIcon : s_SmallFixIcon;
-                int x, y;
-                map.Projection.CoordToScreenXY(fix.Location, out x, out y);
-                ImageUtility.DrawImage(icon, map.ImageManager.BaseImage, map.ImageManager.BaseImageG, new System.Drawing.Rectangle(x - icon.Width / 2, y - icon.Height / 2, icon.Width, icon.Height));
+                DrawFixIcon(map, x, y, near);
                 // Fixes on the far layer get no name.
                 if (!near)
                     return;
                 string name = (string)fix.FixName;
+                if (ClaimLabelRoom(name, x, y, out labelY))
+                    DrawLabel(name, map.ImageManager.BaseImage, x, labelY);
+            }
+
+            /// <summary>
+            /// Works out where the route's fixes go and, on the near layer, claims room for their
+            /// names in route order. Nothing is drawn here.
+            /// </summary>
+            List<RouteFixMark> PlaceRouteFixes(Map map, bool near)
+            {
+                List<RouteFixMark> marks = new List<RouteFixMark>();
+                foreach (FixInfo.SearchResult result in FixesInRoute)
+                {
+                    FixInfo fix = result.Fix;
+                    RouteFixMark mark = new RouteFixMark();
+                    if (!LocateFix(map, fix, out mark.X, out mark.Y))
+                        continue;
+                    if (near)
+                    {
+                        string name = (string)fix.FixName;
+                        if (ClaimLabelRoom(name, mark.X, mark.Y, out mark.LabelY))
+                            mark.Name = name;
+                    }
+                    marks.Add(mark);
+                }
+                return marks;
+            }
+
+            /// <summary>The fix's screen position; false when there is nothing to draw.</summary>
+            static bool LocateFix(Map map, FixInfo fix, out int x, out int y)
+            {
+                x = 0;
+                y = 0;
+                // Null entries and fixes outside the extended view draw nothing.
+                if (fix == null || !map.MapInfo.ExtendedGeoMbr.ContainsCoord(fix.Location))
+                    return false;
+                map.Projection.CoordToScreenXY(fix.Location, out x, out y);
+                return true;
+            }
+
+            /// <summary>The layer's fix icon, centred on the given point.</summary>
+            void DrawFixIcon(Map map, int x, int y, bool near)
+            {
+                // The near layer uses FixIcon and the far layer s_SmallFixIcon.
+                AlphaBitmap icon = near ? FixIcon : s_SmallFixIcon;
+                ImageUtility.DrawImage(icon, map.ImageManager.BaseImage, map.ImageManager.BaseImageG, new System.Drawing.Rectangle(x - icon.Width / 2, y - icon.Height / 2, icon.Width, icon.Height));
+            }
+
+            /// <summary>
+            /// Claims room for a near-layer fix name and gives the label's top; false when the
+            /// room is already taken.
+            /// </summary>
+            bool ClaimLabelRoom(string name, int x, int y, out int labelY)
+            {
                 System.Drawing.Size size = NavaidLabelFont.MeasureLine(name);
                 // The label box is centred under the icon, one pixel below it, which is where
                 // DrawLabel puts the text.
-                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(x - size.Width / 2, y + icon.Height / 2 + 1, size.Width, size.Height);
-                // The first label drawn wins: any overlap with an earlier fix label in this render
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(x - size.Width / 2, y + FixIcon.Height / 2 + 1, size.Width, size.Height);
+                labelY = bounds.Y;
+                // The first claim wins: any overlap with an earlier fix label in this render
                 // drops this name, though the icon stays.
-                foreach (System.Drawing.Rectangle drawn in RenderedFixBounds)
-                {
-                    if (drawn.IntersectsWith(bounds))
-                        return;
+                foreach (System.Drawing.Rectangle claimed in RenderedFixBounds)
+                {
+                    if (claimed.IntersectsWith(bounds))
+                        return false;
                 }
                 RenderedFixBounds.Add(bounds);
-                DrawLabel(name, map.ImageManager.BaseImage, x, bounds.Y);
+                return true;
             }
 
             /// <summary>The text centred on x, its top at y, outlined.</summary>
@@ -277,6 +337,18 @@
                 // Centring uses the measured width; for example, a 30-pixel-wide name at x 100
                 // starts at x 85.
                 BitmapFont.FontRenderer.DrawWithOutline(text, NavaidLabelFont, bitmap, s_TextColor, s_TextColorOutline, x - size.Width / 2, y, 2, 1f);
+            }
+
+            /// <summary>
+            /// A route fix placed for the current render: its screen position and, when room was
+            /// found for it, its name with the label's top. Name is null when no name is drawn.
+            /// </summary>
+            internal sealed class RouteFixMark
+            {
+                public int X;
+                public int Y;
+                public int LabelY;
+                public string Name;
             }
 
             /// <summary>
